Callers who want to refresh markers or data after the user has moved the map have no good event for it. MapCenterChanged and MapZoomChanged can run many times during one pan or zoom, and MapIdle says only that the map is idle, not whether the view moved. Please offer a public MapViewSettled event that runs once when the map becomes idle after its center or zoom has changed, and stays quiet when neither has. It should carry the same arguments as MapIdle. The existing events must keep behaving as they do now for their subscribers.

The map offers separate public events for being idle, for a changed center and for a changed zoom. Each one reports a single fact. A caller who wants to load data for the area the user has just moved to needs a combination of them: the view is different from before, and the movement is over. None of the three says that alone.

Today a caller can hook MapCenterChanged, but a pan is a stream of center changes, so the handler runs for intermediate positions the user never stops at. MapZoomChanged has a similar weakness, and a zoom often shifts the center as well, so one gesture can reach both handlers. Hooking MapIdle avoids the stream, but its documentation promises only that the map is idle. The caller then has to keep a flag, set it from two handlers and clear it in a third. That bookkeeping belongs to the map, which already owns all three events.

The new event is MapViewSettled, typed as EventHandler<MapIdleEventArgs>. I reuse the idle arguments because the event is raised from within an idle notification, and whatever that notification carries is just as useful here. It also avoids a new argument type that would repeat an existing one. The sender is passed through unchanged, so a handler can be moved from MapIdle to MapViewSettled without touching its body.

I build this on the existing public events instead of changing the places that raise them. While somebody is subscribed, NoteViewChanged listens to MapCenterChanged and MapZoomChanged and sets viewChangePending, and RelayMapIdle listens to MapIdle. When the map becomes idle, RelayMapIdle swaps the flag back to zero and raises the new event only if the old value was not zero. The code that raises the three source events lives elsewhere and needs no knowledge of any of this.

Take a pan that produces three center changes followed by one idle. A handler on MapCenterChanged runs three times, and a handler on MapIdle runs once. With the new event, the first center change takes viewChangePending from 0 to 1, the next two leave it at 1, and the idle takes it back to 0 and runs the MapViewSettled handler once. If the same gesture also raises a zoom change before the idle, the flag is still just 1 and the handler still runs once.

Now take an idle with no movement since the previous one. MapIdle runs its handler once, as it does now. RelayMapIdle exchanges 0 for 0, sees that nothing was pending and returns, so MapViewSettled stays quiet. This is the case the caller cannot tell apart at present without a flag of their own.

The order inside RelayMapIdle matters. A settled handler may itself recenter the map, for example to snap to a marker. If the flag were cleared after the handlers ran, a center change raised during the call would be wiped out and the following idle would be missed. Clearing first means such a change sets the flag again and leads to another settled notification. A handler that recenters unconditionally can therefore keep itself going, which is inherent in reacting to one's own movement and is for the handler to prevent.

The existing accessors publish a new handler list with a compare-and-exchange on one field, and copying that pattern here is tempting. It does not fit, because the first subscription changes four things: the handler list and the listeners on three source events. Suppose one thread publishes the first handler and, before it attaches the listeners, a second thread removes that handler and detaches. The second thread finds nothing to detach, and the first then attaches listeners for an event nobody uses. A small lock keeps the list and the listeners in step, and I say so in a comment because the difference from the neighbouring events would otherwise look accidental.

Inside the lock I call only the map's own accessors, which are lock-free, and no subscriber code. The handlers run outside the lock from RelayMapIdle, so a handler may unsubscribe itself or add another without risk of a deadlock. Because delegates are immutable, a call already in progress keeps the list it started with.

The listeners are attached only while there is at least one MapViewSettled subscriber. I could attach them permanently from the constructor, but that would make the center, zoom and idle handler fields non-null on every map. The raising code probably tests those fields before doing work, so permanent listeners could cost something for callers who never use the feature. Attaching lazily also leaves the parameterless constructor, which the program already relies on, exactly as it is.

Subscribing needs a defined starting point. Just before the listeners go on, the pending flag is reset, so a change left over from an earlier subscription cannot make the first idle look like a movement. A subscriber who arrives halfway through a pan is notified if at least one more change arrives before the idle. Adding a null handler to an empty event keeps it empty and attaches nothing, and removing an unknown handler leaves both the list and the listeners alone.

There is also a private mapBoundsChangedHandler, and bounds could count as part of the view. I leave it out deliberately. Resizing the control can change the bounds while center and zoom stay put, and a window being resized is not the user moving the map. The remarks on the new event state that only center and zoom count, so the boundary is written down.

For existing subscribers nothing moves. The accessors of MapIdle, MapCenterChanged and MapZoomChanged keep their code; they only gain a remark pointing at the new event. When MapViewSettled is in use, its listeners sit in the ordinary handler lists in subscription order. If an earlier MapIdle handler throws, RelayMapIdle is not reached, the flag stays at 1 and the next idle delivers the notification.

Tests should raise the source events in known sequences and count calls. Several center changes and one idle give one call, a zoom change and an idle give one call, and a second idle directly afterwards gives none. A further case should raise a center change from inside the settled handler and expect another call on the next idle. Finally, removing the last handler and subscribing again should not replay an old change, and two subscribers should each run once per settled view, with the first one leaving not silencing the second.

@@ -71,6 +71,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         EventHandler<MapBoundsChangedEventArgs> mapBoundsChangedHandler;
         /// <summary>
+        /// Event that is raised when the map is idle after its center or zoom has changed.
+        /// Written only while <see cref="viewSettledLock"/> is held.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        EventHandler<MapIdleEventArgs> mapViewSettledHandler;
+        /// <summary>
         /// Handlers for mouse move events on the map.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -235,6 +241,20 @@
         /// Whether or not the map is being dragged.
         /// </summary>
         bool isDragging;
+
+        /// <summary>
+        /// Keeps the handlers of <see cref="MapViewSettled"/> in step with the listeners that
+        /// feed it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly object viewSettledLock = new object();
+
+        /// <summary>
+        /// Is 1 if the center or zoom has changed since the map was last idle, otherwise 0.
+        /// Only maintained while <see cref="MapViewSettled"/> has subscribers.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int viewChangePending;
 
         /// <summary>
         /// Whether or not auto pan is enabled.
@@ -452,6 +472,10 @@
         /// <summary>
         /// Event that is raised when the map is idle.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MapViewSettled"/> to be notified only if the center or zoom has
+        /// changed before the map became idle.
+        /// </remarks>
         public event EventHandler<MapIdleEventArgs> MapIdle
         {
             // Same lock-free add as MapInitialized, applied to the MapIdle2 backing field.
@@ -493,6 +517,10 @@
         /// <summary>
         /// Event that is called when the center of the map has changed.
         /// </summary>
+        /// <remarks>
+        /// Can be called many times during a single pan. Use <see cref="MapViewSettled"/> to be
+        /// notified once the movement is over.
+        /// </remarks>
         public event EventHandler<MapCenterChangedEventArgs> MapCenterChanged
         {
             // The public MapCenterChanged event is stored in the private CenterChanged field,
@@ -535,6 +563,10 @@
         /// <summary>
         /// Event that is called when the zoom of the map has changed.
         /// </summary>
+        /// <remarks>
+        /// Can be called several times during a single zoom. Use <see cref="MapViewSettled"/> to
+        /// be notified once the movement is over.
+        /// </remarks>
         public event EventHandler<MapZoomChangedEventArgs> MapZoomChanged
         {
             // The public MapZoomChanged event is stored in the private ZoomChanged field, using
@@ -574,11 +606,89 @@
                 } while (originalValue != cmp);
             }
         }
+        /// <summary>
+        /// Event that is raised once when the map is idle after its center or zoom has changed.
+        /// </summary>
+        /// <remarks>
+        /// Any number of center and zoom changes before the map becomes idle lead to a single
+        /// call. Only the center and the zoom count as a change of the view; resizing the control
+        /// does not by itself. Changes made before the first handler was added are ignored.
+        /// </remarks>
+        public event EventHandler<MapIdleEventArgs> MapViewSettled
+        {
+            // Unlike the events above, this one takes a lock. The first handler also attaches
+            // listeners to three other events, and a compare-and-exchange on a single field could
+            // not keep the handler list and those listeners consistent.
+            add
+            {
+                lock (viewSettledLock)
+                {
+                    bool wasEmpty = mapViewSettledHandler == null;
+                    mapViewSettledHandler = (EventHandler<MapIdleEventArgs>)Delegate.Combine(
+                        mapViewSettledHandler, value);
+                    // Adding a null handler to an empty list keeps it empty, so nothing is
+                    // attached in that case.
+                    if (wasEmpty && mapViewSettledHandler != null)
+                    {
+                        // Forgets a change that was left over from an earlier subscription.
+                        Interlocked.Exchange(ref viewChangePending, 0);
+                        MapCenterChanged += NoteViewChanged;
+                        MapZoomChanged += NoteViewChanged;
+                        MapIdle += RelayMapIdle;
+                    }
+                }
+            }
+            // The listeners are detached together with the last handler, so a map without
+            // subscribers does no extra work.
+            remove
+            {
+                lock (viewSettledLock)
+                {
+                    bool wasEmpty = mapViewSettledHandler == null;
+                    mapViewSettledHandler = (EventHandler<MapIdleEventArgs>)Delegate.Remove(
+                        mapViewSettledHandler, value);
+                    if (!wasEmpty && mapViewSettledHandler == null)
+                    {
+                        MapCenterChanged -= NoteViewChanged;
+                        MapZoomChanged -= NoteViewChanged;
+                        MapIdle -= RelayMapIdle;
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
         /// References the associated <see cref="CoreWebView2Environment"/>.
         /// </summary>
         public static CoreWebView2Environment CoreWebView2Environment { get => webView2Environment; private set => webView2Environment = value; }
+
+        /// <summary>
+        /// Remembers that the center or zoom has changed until the map is idle again.
+        /// </summary>
+        /// <param name="sender">The sender of the change.</param>
+        /// <param name="e">The arguments of the change.</param>
+        void NoteViewChanged(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref viewChangePending, 1);
+        }
+
+        /// <summary>
+        /// Raises <see cref="MapViewSettled"/> if the view has changed since the map was last
+        /// idle.
+        /// </summary>
+        /// <param name="sender">The sender of the idle event.</param>
+        /// <param name="e">The arguments of the idle event.</param>
+        void RelayMapIdle(object sender, MapIdleEventArgs e)
+        {
+            // The flag is cleared before the handlers run, so a handler that moves the map itself
+            // is notified again when that movement is over.
+            if (Interlocked.Exchange(ref viewChangePending, 0) == 0)
+            {
+                return;
+            }
+
+            mapViewSettledHandler?.Invoke(sender, e);
+        }
     }
 }
